The managed P-256 key answers only the raw secret agreement. When code holding one of these keys asks for a hashed, HMAC'd or default key-material derivation, as it would with the platform's own ECDH classes, it reaches the base class defaults and fails. Callers that move between a platform key and this adapter therefore cannot use the common derivation methods. The key should support hash-based, HMAC-based and default key-material derivation. Given the same private key and peer, each should return the same bytes a platform ECDiffieHellman returns. TLS PRF derivation is out of scope.

Today the class overrides `DeriveRawSecretAgreement` and nothing else on the derivation side. That override checks that `scalar` is present and reads the peer's `Q` point. It then returns whatever `P256.Agree` produces from the scalar and the two coordinates. The other derivation entry points of `ECDiffieHellman` are `DeriveKeyFromHash`, `DeriveKeyFromHmac` and `DeriveKeyMaterial`. They are left to the base class, whose defaults probably do nothing but signal that a derived class has to override them. So a call such as `DeriveKeyFromHash(peer.PublicKey, HashAlgorithmName.SHA256)` on a `ManagedP256` fails, while the identical call on a platform key returns a 32-byte SHA-256 digest. The program already compares this adapter with a platform key through the raw agreement, so the adapter is meant to be interchangeable with one. It is interchangeable only for that one method.

The raw agreement already exists and is correct, so the cleanest fix builds every derivation on top of it. Duplicating any curve work would be wrong. The platform definitions are simple. The hash variant is Hash(prepend || Z || append). The HMAC variant is HMAC(key, prepend || Z || append), and when the HMAC key is null the shared secret Z itself serves as the key. `DeriveKeyMaterial` is the hash variant with SHA-256 and no prepend or append. I use `IncrementalHash` from the namespace the file already imports. It accepts the prepend, secret and append pieces in order without concatenating them into a fresh buffer that holds a copy of Z. `CreateHash` and `CreateHMAC` also give one code path for every `HashAlgorithmName`, so I do not have to switch on the algorithm. One small static helper feeds the three pieces and finishes the digest, and both the hash and HMAC overrides share it.

I considered overriding `DeriveKeyTls` as well. The TLS PRF needs a label and a seed expanded through a P_hash construction. That is a separate algorithm with its own test vectors and does not belong in this change. It keeps its base behaviour. I also leave `DeriveKeyFromHash(peer, algorithm)` without prepend and append alone. On the base class it is a non-virtual convenience that forwards to the virtual four-argument form, so overriding the four-argument form covers it.

Each override first calls `DeriveRawSecretAgreement`, so the existing behaviour for a public-only or disposed key carries over unchanged: both throw "Private key is not available" before any hashing starts. The raw secret is an intermediate value the caller never receives. I zero it in a `finally` once the digest is produced, the same way `Dispose` zeroes the scalar. In the HMAC case, when `hmacKey` is null the secret array itself is the HMAC key. Zeroing it afterwards is still safe because `IncrementalHash.CreateHMAC` copies its key and the object is disposed before the `finally` runs. A default `HashAlgorithmName` makes `IncrementalHash` throw an argument error. That matches how the platform rejects it.

The `Dispose` comment says clearing the scalar makes later agreement or private export throw. After this change the derivations also throw after disposal, through the raw agreement. I widen the comment so it stays accurate. The header comment, which describes what the adapter delegates, should also mention that the derivations rest on the raw secret.

Take the SHA-256 hash variant with prepend `{0x01}` and no append. Under the present lines it fails in the base class. Under the new lines it returns SHA-256 over 0x01 followed by the 32-byte X coordinate that `P256.Agree` returns, which is 33 bytes in total. `DeriveKeyMaterial(peer)` today also fails in the base class. Afterwards it returns SHA-256(Z), exactly what `DeriveKeyFromHash(peer, SHA256)` returns. `DeriveKeyFromHmac(peer, SHA384, null, null, null)` returns HMAC-SHA384 keyed with Z over Z, 48 bytes.

A test should sit next to the existing comparison with the platform key. For the same scalar and peer, it should check that `DeriveKeyFromHash` with and without prepend and append, `DeriveKeyFromHmac` with both a null and an explicit key, and `DeriveKeyMaterial` all return the same bytes from the platform key and the managed one. It should use at least SHA-256 and SHA-384. It should also check that a public-only `ManagedP256`, and one that has been disposed, still throws a `CryptographicException` from each new derivation.

@@ -1,7 +1,8 @@
 /*
  * Adapts a P-256 key, held as raw 32-byte X and Y coordinates plus an optional private scalar, to
- * the .NET ECDiffieHellman API. Public export and key views come from the stored coordinates, and
- * the raw agreement is delegated to P256.Agree.
+ * the .NET ECDiffieHellman API. Public export and key views come from the stored coordinates, the
+ * raw agreement is delegated to P256.Agree, and the hash, HMAC and key-material derivations are
+ * built on that raw secret the same way the platform ECDH classes build them.
  */
 using System.Security.Cryptography;
 
@@ -40,12 +41,43 @@
         var point = otherPartyPublicKey.ExportParameters().Q;
         return P256.Agree(scalar, point.X!, point.Y!);
     }
+    public override byte[] DeriveKeyMaterial(ECDiffieHellmanPublicKey otherPartyPublicKey) =>
+        DeriveKeyFromHash(otherPartyPublicKey, HashAlgorithmName.SHA256, null, null);
+    public override byte[] DeriveKeyFromHash(ECDiffieHellmanPublicKey otherPartyPublicKey, HashAlgorithmName hashAlgorithm, byte[]? secretPrepend, byte[]? secretAppend)
+    {
+        var secret = DeriveRawSecretAgreement(otherPartyPublicKey);
+        try
+        {
+            using var hash = IncrementalHash.CreateHash(hashAlgorithm);
+            return Digest(hash, secretPrepend, secret, secretAppend);
+        }
+        finally { CryptographicOperations.ZeroMemory(secret); }
+    }
+    public override byte[] DeriveKeyFromHmac(ECDiffieHellmanPublicKey otherPartyPublicKey, HashAlgorithmName hashAlgorithm, byte[]? hmacKey, byte[]? secretPrepend, byte[]? secretAppend)
+    {
+        var secret = DeriveRawSecretAgreement(otherPartyPublicKey);
+        try
+        {
+            // A null HMAC key means the shared secret keys the HMAC itself.
+            using var hmac = IncrementalHash.CreateHMAC(hashAlgorithm, hmacKey ?? secret);
+            return Digest(hmac, secretPrepend, secret, secretAppend);
+        }
+        finally { CryptographicOperations.ZeroMemory(secret); }
+    }
     protected override void Dispose(bool disposing)
     {
-        // Zeroing and clearing the scalar makes later agreement or private export throw.
+        // Zeroing and clearing the scalar makes later agreement, key derivation or private export throw.
         if (scalar is not null) CryptographicOperations.ZeroMemory(scalar);
         scalar = null;
         base.Dispose(disposing);
+    }
+    private static byte[] Digest(IncrementalHash hash, byte[]? prepend, byte[] secret, byte[]? append)
+    {
+        // Prepend, shared secret and append are fed in that order, as the platform classes do.
+        if (prepend is not null) hash.AppendData(prepend);
+        hash.AppendData(secret);
+        if (append is not null) hash.AppendData(append);
+        return hash.GetHashAndReset();
     }
 
     /// <summary>
